When a company has two or more establishments registered under the same name, the cash-closing report prints that identical name for each of them, both per register and per modality. The reader cannot tell whose values are whose, and the daily entries may not line up with the whole-period ones. Establishments that share a name in the report's results should appear with their ID after the name, as in "Loja Centro (7)", in the daily and whole-period lists alike, and always in the same order in both. Establishments whose name is unique in the results must keep appearing exactly as today.

Both reports load their rows into lista and go straight on to build the result, with EstabelecimentoNome exactly as the query returned it. Each row also carries EstabelecimentoID, and that is what really separates one establishment from another. The name is only a label, and nothing in these lines makes sure it is a distinct one. A company with several branches could easily register them all under one trade name.

The first consequence is plain text. Two establishments with IDs 7 and 12, both named "Loja Centro", each with a register "Caixa 1", give two entries that read the same: same establishment, same register, different values. The numbers are right, but a person reading the report has no way to assign them. In the modality report the same thing happens with two entries for one modality.

The second consequence is ordering. Each day is sorted by EstabelecimentoNome and then by FrenteCaixaNome or Modalidade, and the comments promise that the whole-period list follows the same keys so that entries line up. For establishments with equal names and equal registers those keys tie. OrderBy is a stable sort, so tied entries stay in whatever order they had before, and that order is probably the one in which rows arrived, which can differ between a day and the whole period.

A worked case shows it. Say day 1 has 50 for establishment 7, and day 2 has 20 for establishment 12 followed by 30 for establishment 7, all "Loja Centro" and "Caixa 1". Assuming entries are created in row order, the whole-period list today reads 7 with 80, then 12 with 20, while day 2 reads 12 with 20, then 7 with 30. If the output is laid out by position, the 20 of one establishment sits under the other, and the shared label hides the mistake.

My choice is to settle the label once, on the raw rows, right after each query returns and before anything is summed or sorted. DistinguirEstabelecimentosHomonimos groups the rows by name, keeps only the groups that contain more than one ID, and rewrites the name in those rows as the name followed by the ID in parentheses. In the example every row becomes "Loja Centro (12)" or "Loja Centro (7)". Both levels then sort to 12 first and 7 second, so day 2 shows 20 and 30 and the period shows 20 and 80 in matching positions. The ID is compared as text inside the label, which is why 12 comes before 7; what matters here is that the order is the same everywhere.

I consider adding EstabelecimentoID as an extra sort key instead. That would cure the misalignment but leave two identical labels on the page, so the reader would still be guessing. Changing the label solves both, because the label is already the first sort key. Doing it inside the SQL is another option, but it would mean a second comparison of names in each of the two queries, whereas the rows in memory already hold everything needed. Appending the ID to every establishment would be simpler still, yet it would clutter reports for companies that have no such clash.

The two reports use different row types, so the helper is generic and receives small functions to read the ID, read the name and set the name. That keeps the label format in one place and avoids copying the logic into both methods. Reading the ID as text is enough, since it is only compared for distinctness and printed. The groups are turned into a list before any name is changed, so the renaming cannot disturb the grouping it depends on.

Some edges are worth stating. A name counts as shared only when both establishments have rows in the results; if only 7 traded in the chosen period, it keeps the plain "Loja Centro", since there is nothing to confuse it with. Many rows of one establishment do not trigger the suffix, because IDs are counted distinctly. The comparison is exact, so "Loja Centro" and "LOJA CENTRO" count as different names and stay untouched. An empty result simply yields no groups.

For callers, the signatures stay as they are. The rest of the program mostly constructs CaixaRepository for other work, such as transfers and closing a sale, and that is unaffected. What does change is the text in EstabelecimentoNome for clashing establishments, and their relative order. Any consumer that matches on that text rather than on the ID would notice, which still has to be checked in whatever renders the report.

A test should pin down three things for each report: two establishments with the same name come out as "Loja Centro (12)" and "Loja Centro (7)" in the daily and whole-period lists; the sequence of IDs is identical in both lists even when the second day's rows arrive in the reverse order; and an establishment with a unique name, however many rows it has, keeps that name without a suffix. The summed values should be asserted alongside, so that relabelling is shown not to merge or split any entry.

@@ -5,6 +5,8 @@
  * optional registers and users. They sum values in SQL, then reshape the rows in memory into a
  * per-day list and a whole-period list. Each day is padded to hold an entry for every key in the
  * whole-period list, and both levels are sorted the same way so entries line up.
+ * Establishments that share a name within the rows are shown with their ID after the name, so
+ * the reader can tell them apart and the sort by name does not leave them tied.
  */
 using Enumerador;
 using Models.Movimentacao;
@@ -28,6 +30,34 @@
             if (string.IsNullOrEmpty(ids)) return ids;
             long valor;
             return string.Join(",", ids.Split(',').Select(s => s.Trim()).Where(s => long.TryParse(s, out valor)));
+        }
+
+        /// <summary>
+        /// Appends the ID to the establishment name in every row whose name is shared by two or
+        /// more establishments; for example IDs 7 and 12, both "Loja Centro", become
+        /// "Loja Centro (7)" and "Loja Centro (12)". Names used by a single establishment in the
+        /// rows are left as they are.
+        /// </summary>
+        private static void DistinguirEstabelecimentosHomonimos<T>(
+            List<T> linhas,
+            Func<T, string> obterID,
+            Func<T, string> obterNome,
+            Action<T, string> definirNome)
+        {
+            // The groups are materialized before any name is changed, because the names are the
+            // grouping key.
+            var homonimos = linhas
+                .GroupBy(obterNome)
+                .Where(g => g.Select(obterID).Distinct().Count() > 1)
+                .ToList();
+
+            foreach (var grupo in homonimos)
+            {
+                foreach (var linha in grupo)
+                {
+                    definirNome(linha, grupo.Key + " (" + obterID(linha) + ")");
+                }
+            }
         }
 
         public CaixaFechamentoResultadoRelatorio RelatorioFechamentoEstabelecimentoCaixa(CaixaFechamentoRelatorioFiltroViewModel filtros)
@@ -93,6 +123,14 @@
                                         {4}", filtros.EmpresaId, FiltroGroupOrder, InnerComplementar, InnerComplementar, InnerComplementar);
 
             List<CaixaFechamentoRelatorioRetornoFrenteCaixaViewModel> lista = context.Database.SqlQuery<CaixaFechamentoRelatorioRetornoFrenteCaixaViewModel>(query).ToList();
+
+            // Done on the raw rows so that the daily and the overall entries get the same label.
+            DistinguirEstabelecimentosHomonimos(
+                lista,
+                l => l.EstabelecimentoID.ToString(),
+                l => l.EstabelecimentoNome,
+                (l, nome) => l.EstabelecimentoNome = nome);
+
             var res = new CaixaFechamentoResultadoRelatorio();
 
             // Fills two structures at once: res.Dias, one entry per calendar day with per-register
@@ -164,6 +202,8 @@
 
             // Sorting each day by establishment name then register name, the same keys used for
             // res.FrenteCaixas below, keeps per-day entries in the same order as the overall list.
+            // Establishments with the same name already carry their ID in it, so their registers
+            // do not tie here.
             for (int i = 0; i < res.Dias.Count(); ++i)
             {
                 res.Dias[i].FrenteCaixas = res.Dias[i].FrenteCaixas.OrderBy(o => o.EstabelecimentoNome).ThenBy(o => o.FrenteCaixaNome).ToList();
@@ -235,6 +275,14 @@
                                         {4}", filtros.EmpresaId, FiltroGroupOrder, InnerComplementar, InnerComplementar, InnerComplementar);
 
             List<CaixaFechamentoRelatorioRetornoModalidadeViewModel> lista = context.Database.SqlQuery<CaixaFechamentoRelatorioRetornoModalidadeViewModel>(query).ToList();
+
+            // Same labelling as in the register report, also before anything is summed or sorted.
+            DistinguirEstabelecimentosHomonimos(
+                lista,
+                l => l.EstabelecimentoID.ToString(),
+                l => l.EstabelecimentoNome,
+                (l, nome) => l.EstabelecimentoNome = nome);
+
             var res = new CaixaFechamentoResultadoRelatorio();
 
             // Modalities are keyed by EstabelecimentoID plus Modalidade, so the same modality in
@@ -296,7 +344,8 @@
             }
 
             // Per-day entries are sorted by establishment name then modality, matching the
-            // ordering applied to res.Modalidades below.
+            // ordering applied to res.Modalidades below. Establishments with the same name already
+            // carry their ID in it, so their modalities do not tie here.
             for (int i = 0; i < res.Dias.Count(); ++i)
             {
                 res.Dias[i].Modalidades = res.Dias[i].Modalidades.OrderBy(o => o.EstabelecimentoNome).ThenBy(o => o.Modalidade).ToList();
